Eine Auswahlrücknahme verweist auf zwei Bonpositionen, die aktuelle und die alte. Jede besteht aus fünf losen Werten: Filialkey, Kasse, Key der Kassa, Bonnr. und Position. Wer eine Rücknahme vorbereitet, muss alle fünf einzeln übertragen. Ein vergessener oder vertauschter Wert fällt beim Übersetzen nicht auf und verweist die Buchung auf den falschen Bon. Gewünscht ist, dass sich die aktuelle und die alte Bonposition jeweils als Ganzes lesen und setzen lassen. Die Beschreibungen der betroffenen Eigenschaften sollen klar zwischen der ganzen Bonposition und der Nummer im Bon unterscheiden. Bestehende Implementierungen und Aufrufer müssen unverändert weiter funktionieren.

The interface carries two parallel groups of values. One starts at KeyFili and ends at BonPos, the other starts at AwalKeyFili and ends at AwalBonPos. Within each group the values only make sense together: a BonNr without its branch and its Kasse does not identify a receipt line. Yet the interface offers nothing but separate settable properties, so the fact that they belong together lives only in the ordering of the members, in the Awal prefix of the second group and in the short comments.

The cost falls on whoever fills the parameters. To point a return at an earlier receipt line, the caller has to write five assignments and get each one right. Four of the five values are int, so putting a Kassa key into the receipt number compiles without complaint. Leaving one out also compiles, and the property then keeps whatever it held before, which is probably zero on a fresh object or a stale value on a reused one.

Take an old receipt line with branch 12, Kasse 3, Kassa key 450, receipt 1007 and position 2. Today a caller who assigns AwalKeyFili, AwalKasse, AwalBonNr and AwalBonPos but forgets AwalKeyKast ends up with 12, 3, 1007, 2 and an untouched AwalKeyKast. With the new members the caller builds new AuswahlRuecknahmeBonposition(12, 3, 450, 1007, 2) and hands it to SetzeAlteBonposition. All five properties are then written, and leaving out an argument of that constructor is a compile error.

The obvious place for such an operation would be the interface itself, but that is the wrong place here. BuchungsparameterAuswahlRuecknahme implements this interface, and a new abstract member would break it at once. A default implementation inside the interface would avoid that, but it needs a recent language version and runtime support, and I would have to check that for every project that consumes the interface. Extension methods give the same call syntax, work on old targets, and leave the contract exactly as it is.

I also consider moving each group into a small base interface. That would look tidy, but it changes where the properties are declared. An explicit implementation would stop compiling, and any code that collects the properties of this interface by reflection would no longer find the moved ones directly. Whether the stored procedure executors do that still has to be checked, and I prefer a design for which the answer does not matter. Every property therefore keeps its name, type and declaring interface.

For the value that travels between the two sides I use a small struct with getter-only properties and one constructor. It is a snapshot: reading the current line and then changing BonNr on the parameters does not alter the value already read. Its property names match those of the first group, so nobody has to learn a second vocabulary. The type name is long on purpose, because a plain Bonposition could easily collide with something else in this namespace.

The same type serves both groups, and that is where most of the benefit comes from. If one return booking follows another, the line read with LiesBonposition from the first can be passed straight to SetzeAlteBonposition on the second. With 12, 3, 450, 1007 and 2 in the first group of the source, the target's Awal properties receive precisely those five values, while its own first group is not touched. I keep four separate methods rather than one with a flag, since the name at the call site then says which line is meant.

The constructor does not protect against swapped arguments of the same type; 1007 and 450 can still change places there. What improves is that this risk exists once, where the value is built, and not again at every transfer between parameter objects. Distinct types for each key would close the gap completely, but they would be a much larger intervention than this interface calls for.

I do not add any validation. The properties accept any int or byte today, and nothing in these lines says that zero or a negative number is invalid. The default value of the struct consists of five zeros, and setting it writes five zeros, just as separate assignments would. Rejecting that here would introduce a rule the contract does not state. Which combinations a booking accepts is probably decided further down.

The comments need a small correction as well. BonPos is described as "Bonposition." and AwalBonPos as "Alte Bonposition.", but that word now denotes the complete five-part value. I reword both to say that they hold the number of the position within the receipt and refer to BonNr and AwalBonNr respectively. The comments on KeyFili and AwalKeyFili, the first members of each group, point to the method that sets the whole line, so that someone browsing the interface finds it.

A test should give all ten properties different values, so that a mix-up cannot hide. It should check that LiesBonposition and LiesAlteBonposition each return their own group, that each setter writes all five of its properties and leaves the other five alone, and that a value read earlier stays unchanged when the parameters change afterwards. It is also worth compiling the existing implementation and the executors untouched, since compatibility is the main reason for choosing extension methods.

@@ -2,10 +2,31 @@
 
 namespace ElvoNex.Datenzugriff
 {
+    /// <summary>
+    /// Vollständige Angabe einer Bonposition (Filiale, Kasse, Kassa, Bonnr. und Position).
+    /// </summary>
+    public struct AuswahlRuecknahmeBonposition
+    {
+        public AuswahlRuecknahmeBonposition(int keyFili, byte kasse, int keyKast, int bonNr, int bonPos)
+        {
+            KeyFili = keyFili;
+            Kasse = kasse;
+            KeyKast = keyKast;
+            BonNr = bonNr;
+            BonPos = bonPos;
+        }
+
+        public int KeyFili { get; }
+        public byte Kasse { get; }
+        public int KeyKast { get; }
+        public int BonNr { get; }
+        public int BonPos { get; }
+    }
+
     public interface IBuchungsparameterAuswahlRuecknahme : IBuchungsparameter
     {
         /// <summary>
-        /// Filialkey.
+        /// Filialkey der Bonposition, siehe <see cref="BuchungsparameterAuswahlRuecknahmeErweiterungen.SetzeBonposition"/>.
         /// </summary>
         int KeyFili { get; set; }
         /// <summary>
@@ -21,11 +42,11 @@
         /// </summary>
         int BonNr { get; set; }
         /// <summary>
-        /// Bonposition.
+        /// Nummer der Position im Bon <see cref="BonNr"/>.
         /// </summary>
         int BonPos { get; set; }
         /// <summary>
-        /// Alter Filialkey.
+        /// Filialkey der alten Bonposition, siehe <see cref="BuchungsparameterAuswahlRuecknahmeErweiterungen.SetzeAlteBonposition"/>.
         /// </summary>
         int AwalKeyFili { get; set; }
         /// <summary>
@@ -41,7 +62,7 @@
         /// </summary>
         int AwalBonNr { get; set; }
         /// <summary>
-        /// Alte Bonposition.
+        /// Nummer der Position im alten Bon <see cref="AwalBonNr"/>.
         /// </summary>
         int AwalBonPos { get; set; }
         int KeyAgru { get; set; }
@@ -95,4 +116,47 @@
         string BelegNummer { get; set; }
         string Referenz { get; set; }
     }
+
+    public static class BuchungsparameterAuswahlRuecknahmeErweiterungen
+    {
+        /// <summary>
+        /// Liest die aktuelle Bonposition als Ganzes.
+        /// </summary>
+        public static AuswahlRuecknahmeBonposition LiesBonposition(this IBuchungsparameterAuswahlRuecknahme parameter)
+        {
+            return new AuswahlRuecknahmeBonposition(parameter.KeyFili, parameter.Kasse, parameter.KeyKast, parameter.BonNr, parameter.BonPos);
+        }
+
+        /// <summary>
+        /// Setzt alle Angaben der aktuellen Bonposition.
+        /// </summary>
+        public static void SetzeBonposition(this IBuchungsparameterAuswahlRuecknahme parameter, AuswahlRuecknahmeBonposition position)
+        {
+            parameter.KeyFili = position.KeyFili;
+            parameter.Kasse = position.Kasse;
+            parameter.KeyKast = position.KeyKast;
+            parameter.BonNr = position.BonNr;
+            parameter.BonPos = position.BonPos;
+        }
+
+        /// <summary>
+        /// Liest die alte Bonposition als Ganzes.
+        /// </summary>
+        public static AuswahlRuecknahmeBonposition LiesAlteBonposition(this IBuchungsparameterAuswahlRuecknahme parameter)
+        {
+            return new AuswahlRuecknahmeBonposition(parameter.AwalKeyFili, parameter.AwalKasse, parameter.AwalKeyKast, parameter.AwalBonNr, parameter.AwalBonPos);
+        }
+
+        /// <summary>
+        /// Setzt alle Angaben der alten Bonposition.
+        /// </summary>
+        public static void SetzeAlteBonposition(this IBuchungsparameterAuswahlRuecknahme parameter, AuswahlRuecknahmeBonposition position)
+        {
+            parameter.AwalKeyFili = position.KeyFili;
+            parameter.AwalKasse = position.Kasse;
+            parameter.AwalKeyKast = position.KeyKast;
+            parameter.AwalBonNr = position.BonNr;
+            parameter.AwalBonPos = position.BonPos;
+        }
+    }
 }
